Each member of the thread-safe list is atomic only on its own. Any step that needs several calls can see another thread's change halfway through. Examples are searching by a condition, moving an item to a new position, appending a batch, removing everything that matches, or taking an exact-length copy. The subcommand code already moves items with a RemoveAt followed by an Insert.

The list should offer these familiar List<T> operations so that each completes under a single lock. Existing members must keep behaving exactly as they do now.

The class wraps a List<T> and sends every member through ExecuteRead or ExecuteWrite. These share one ReaderWriterLock. The header comment states the limit plainly: each call is atomic, but a pair of calls is not. That is the gap. The wrapper exposes only single-step operations, so any caller that needs a compound step has two choices. It can chain several calls and accept the interleaving, or it can hold some outside lock of its own. The list's own lock is private, so callers cannot borrow it.

The subcommand handling already does the chained version. It calls RemoveAt on one index and then Insert on another to move a command. With the present members, another thread that reads between those two calls sees the list one item short. Take [A, B, C, D] and move D to position 1. RemoveAt(3) leaves [A, B, C]. A reader running Count at that moment gets 3 and misses D. Only after Insert(1, D) does the list become [A, D, B, C].

The exact-length copy has the same flaw in a sharper form. A caller that wants an array today must read Count, allocate, and then call CopyTo. Suppose Count returns 3 and another thread adds a fourth item before CopyTo runs. The inner List<T>.CopyTo then finds the destination too short and throws ArgumentException. Nothing in the caller's code is wrong. The two calls simply are not one. Searching by a condition is similar. Foreach works on a snapshot, so it is safe. But finding an index and then acting on it by index is a check-then-act across two locks.

I want to add a small set of compound members, each doing all of its work inside one ExecuteRead or ExecuteWrite. The names and semantics follow List<T> so nobody has to learn new behaviour: FindIndex, Exists, Find, RemoveAll, AddRange and ToArray. There is one extra, Move, for the reorder case that List<T> lacks. Because each one delegates to the inner list's own method under the lock, the exceptions stay those of List<T>. A null match still throws ArgumentNullException from inside the delegate, and the finally in ExecuteRead or ExecuteWrite still releases the lock.

The code itself suggests another route: a public member that takes an AlaAction, or a delegate over the inner list, and runs it under the writer lock. That would cover every case at once. But it would hand the raw List<T> to callers, who could keep the reference and use it later without any lock. That undoes the whole point of the wrapper. Named operations keep m_Items private and keep the lock discipline inside this class.

Move needs its own bounds rules, because List<T> has no such method. I define newIndex as the position the item ends up at in the finished list. That means both indices must lie within 0..Count-1. I check both before touching anything and throw ArgumentOutOfRangeException naming the bad parameter, so a rejected move leaves the list as it was. Once the checks pass, RemoveAt(oldIndex) leaves Count-1 items. Insert(newIndex, item) with newIndex at most Count-1 of the original list is then always a valid position, so the two inner calls cannot fail halfway. For [A, B, C, D], Move(3, 1) gives [A, D, B, C]. Move(0, 3) removes A, leaving [B, C, D], and inserts it at 3 to give [B, C, D, A]. Move(2, 2) removes and reinserts C in place. Move(4, 0) on four items throws and changes nothing.

AddRange takes more care than it first seems. If I enumerated the caller's collection inside the writer lock, every reader would wait while arbitrary caller code ran, for example a lazy iterator. So the items are copied first and only the append happens under the lock. The copy itself has a trap when the source is another ThreadSafeList<T>, or this one. The List<T> constructor sees an ICollection<T> and reads Count and then calls CopyTo: two separate locks, which is exactly the race above. So for that case I take the source's ToArray snapshot instead. Passing the list to itself then appends a one-moment copy of its own items, and nothing can shift in between. A null collection still reaches new List<T>(null) and throws ArgumentNullException, matching the constructor that takes a collection.

The predicate members raise one real hazard. The match runs while the lock is held. With ReaderWriterLock, the same thread may take a reader lock while it holds the writer lock. But taking the writer lock while holding a reader lock waits on itself until the acquire gives up. So a match passed to FindIndex, Exists or Find that tries to Add to this list would stall, probably until the timeout throws ApplicationException. A match passed to RemoveAll that calls Remove would go through, but it would change the list under List<T>.RemoveAll. I document in the header that a match must not change this list. A match that only reads is fine in every case.

Find returns default(T) when nothing matches, as List<T>.Find does. For lists of Type that can hold null, which some command types do add, that result cannot tell "not found" from "found null". The doc points to FindIndex for that case rather than inventing a different return convention.

ToArray gets its own region next to the enumerator, since it is the array form of the same snapshot idea that GetEnumerator already uses. It always returns an array whose length equals Count at the moment of the read, with no chance of a mismatch.

Nothing existing changes. Add, Insert, RemoveAt, Remove, Contains, Count, CopyTo, the indexer and the enumerators keep their bodies, results and exceptions. Every current caller compiles and behaves as before. The only comment made incomplete is the header's statement about pairs of calls, so I extend it to say which members now cover those compound steps and to warn about the match delegates.

A test should pin down several things. Move produces [A, D, B, C] from [A, B, C, D] with (3, 1) and [B, C, D, A] with (0, 3). Move with an out-of-range index throws ArgumentOutOfRangeException and leaves the contents equal to the original. RemoveAll returns the count removed and keeps the order of the survivors. AddRange with the list itself doubles it in order. ToArray's length matches the items. A stress test should have one thread looping ToArray and Move while others Add, and it should never see an exception or an array with a missing item. Find on a list holding null, with a match for null, returns null, and FindIndex returns its real index.

@@ -3,7 +3,10 @@
  * share one ReaderWriterLock. Queries take the shared reader lock and changes take the exclusive
  * writer lock. Results come out through locals captured by the anonymous delegates. Each call is
  * atomic on its own, but a pair such as Count followed by the indexer can see another thread's
- * change in between.
+ * change in between. Steps that must not be split that way have their own members: FindIndex,
+ * Exists, Find, Move, AddRange, RemoveAll and ToArray each do all of their work under one lock.
+ * A match passed to FindIndex, Exists, Find or RemoveAll runs while that lock is held, so it
+ * must not change this list.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +98,53 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the index of the first item the match accepts, or -1. The whole search runs
+        /// under one reader lock, so no other thread can change the list between the items it
+        /// tests; a null match makes List&lt;T&gt; throw ArgumentNullException.
+        /// </summary>
+        public int FindIndex(Predicate<T> match)
+        {
+            int result = -1;
+            ExecuteRead(delegate()
+            {
+                result = m_Items.FindIndex(match);
+            });
+
+            return result;
+        }
+
         public void Insert(int index, T item)
         {
             ExecuteWrite(delegate()
             {
                 m_Items.Insert(index, item);
+            });
+        }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, under one writer lock, so no
+        /// other thread sees the list with the item taken out but not yet put back. newIndex is
+        /// the position in the finished list and, like oldIndex, must lie within 0..Count-1;
+        /// either one outside that range throws ArgumentOutOfRangeException and leaves the list
+        /// unchanged.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            ExecuteWrite(delegate()
+            {
+                if (oldIndex < 0 || oldIndex >= m_Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("oldIndex");
+                }
+                if (newIndex < 0 || newIndex >= m_Items.Count)
+                {
+                    throw new ArgumentOutOfRangeException("newIndex");
+                }
+
+                T item = m_Items[oldIndex];
+                m_Items.RemoveAt(oldIndex);
+                m_Items.Insert(newIndex, item);
             });
         }
 
@@ -166,6 +211,24 @@
 
         }
 
+        /// <summary>
+        /// Appends every item of the collection under one writer lock, so other threads see
+        /// either none or all of them, in the collection's order. The items are copied before the
+        /// lock is taken; another ThreadSafeList, or this one, is copied through its ToArray so
+        /// the copy is consistent. A null collection makes List&lt;T&gt; throw
+        /// ArgumentNullException.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            ThreadSafeList<T> other = collection as ThreadSafeList<T>;
+            ICollection<T> items = (other != null) ? (ICollection<T>)other.ToArray() : new List<T>(collection);
+
+            ExecuteWrite(delegate()
+            {
+                m_Items.AddRange(items);
+            });
+        }
+
         public void Clear()
         {
             ExecuteWrite(delegate()
@@ -180,6 +243,36 @@
             ExecuteRead(delegate()
             {
                 result = m_Items.Contains(item);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether any item is accepted by the match, testing them all under one reader
+        /// lock; a null match makes List&lt;T&gt; throw ArgumentNullException.
+        /// </summary>
+        public bool Exists(Predicate<T> match)
+        {
+            bool result = false;
+            ExecuteRead(delegate()
+            {
+                result = m_Items.Exists(match);
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first item the match accepts, or default(T) when none does. Where default(T)
+        /// can itself be stored in the list, use FindIndex to tell the two apart.
+        /// </summary>
+        public T Find(Predicate<T> match)
+        {
+            T result = default(T);
+            ExecuteRead(delegate()
+            {
+                result = m_Items.Find(match);
             });
 
             return result;
@@ -210,6 +303,22 @@
         public bool IsReadOnly
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Removes every item the match accepts under one writer lock and returns how many were
+        /// removed; the remaining items keep their order. A null match makes List&lt;T&gt; throw
+        /// ArgumentNullException.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            int result = 0;
+            ExecuteWrite(delegate()
+            {
+                result = m_Items.RemoveAll(match);
+            });
+
+            return result;
         }
 
         /// <summary>
@@ -249,6 +358,25 @@
 
         #endregion
 
+        #region Snapshot
+
+        /// <summary>
+        /// Copies the items into a new array under one reader lock. Unlike Count followed by
+        /// CopyTo, the array always has exactly the length the list had at that moment.
+        /// </summary>
+        public T[] ToArray()
+        {
+            T[] result = null;
+            ExecuteRead(delegate()
+            {
+                result = m_Items.ToArray();
+            });
+
+            return result;
+        }
+
+        #endregion
+
         #region IEnumerable Members
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
